The local file header keeps its modification time only as the two packed 16-bit values stored in the archive. To stamp an entry with a real date, a caller has to do the bit packing by hand. Reading the time back means unpacking it and spotting invalid values. So entries are often written with a zeroed, invalid timestamp. The header should let callers read and set the modification time as an ordinary date and time. It should report when the stored fields hold no valid date. The on-disk format must not change.

The header carries `LastModFileTime` and `LastModFileDate` as plain `ushort` auto-properties. `Read` fills them straight from the stream, `Write` writes them back unchanged, and the constructor that takes a central directory header copies them over. Nothing in the class knows what the two numbers mean. They are the packed timestamp the ZIP format uses. The time word holds the seconds divided by two in bits 0-4, the minute in bits 5-10 and the hour in bits 11-15. The date word holds the day in bits 0-4, the month in bits 5-8 and the year minus 1980 in bits 9-15.

Because the class only offers raw words, every caller has to do that packing itself. The code that builds local headers in this program sets both `LastModFileTime` and `LastModFileDate` to 0. A zero date word decodes to month 0 and day 0, which is not a date at all. Archives written that way carry no usable modification time. The same weakness applies to reading: someone who wants to show or restore an entry's time must unpack the bits and decide by hand whether the result is valid.

What I want is a `DateTime`-typed view over the two fields that lives on the header, because packing this timestamp is the header's own business. It will be a nullable property named `LastModified`. The getter decodes the two words and returns null when they do not form a real date and time. That covers the zeroed headers that exist today and any corrupt input. The setter packs a given value into both words, and assigning null writes zeros to both. That is exactly what callers do now by hand, so they have a direct way to express "no timestamp".

I considered replacing the two `ushort` properties with the `DateTime` one. That would break every caller that sets or reads the raw words, and also the copy from the central directory header, whose fields are raw words too. So the raw properties stay exactly as they are, and the new property only reads and writes through them. `Read`, `Write` and the copying constructor keep working on the raw values, and the bytes on disk are identical to what they are now.

Decoding works like this. The day is `date & 0x1F`, the month is `(date >> 5) & 0x0F` and the year is 1980 plus `(date >> 9) & 0x7F`. The seconds are `(time & 0x1F) * 2`, the minute is `(time >> 5) & 0x3F` and the hour is `(time >> 11) & 0x1F`. The fields are wide enough to hold impossible values: month up to 15, day up to 31 in any month, hour up to 31, minute up to 63, and seconds up to 62. So I validate before building a `DateTime`. The month must be 1 to 12, and only then do I call `DateTime.DaysInMonth`, so that it never sees a bad month. Hour, minute and second are checked against 23, 59 and 59. Any failure gives null rather than an exception, because reading a property of a header taken from a foreign archive should not throw. The year cannot leave the range 1980 to 2107, so it needs no check.

Encoding has to deal with values the format cannot hold. Years before 1980 cannot be stored, and years after 2107 overflow the seven-bit field. Rather than throw, I clamp to the first and last representable instants: 1980-01-01 00:00:00 and 2107-12-31 23:59:58. I keep those in two static readonly fields next to a constant for the 1980 base year. Seconds are halved with integer division, so an odd second rounds down, and milliseconds are dropped. That matches the two-second resolution of the format. After clamping, each shifted component stays within its bits, so the casts to `ushort` cannot lose anything.

Here is a worked example. Setting `LastModified` to 2023-06-15 14:30:45 gives a year offset of 43. The date word is 43 << 9 = 22016, plus 6 << 5 = 192, plus 15, which is 22223. The time word is 14 << 11 = 28672, plus 30 << 5 = 960, plus 45 / 2 = 22, which is 29654. Reading it back yields 2023-06-15 14:30:44; the lost second is the format's resolution, not a bug. Under the present code the caller would have to work out 22223 and 29654 by hand. If the caller writes zeros as the builder does now, the present code leaves just two zeros that mean nothing. The new getter returns null for that pair, because the month field is 0.

The second example is a value out of range. Setting 1975-03-01 10:00:00 clamps to 1980-01-01 00:00:00. That packs to a date word of 0 << 9 | 1 << 5 | 1 = 33 and a time word of 0. Reading it back gives 1980-01-01 00:00:00, the earliest instant the field can express, instead of a wrapped year from a negative offset.

Time zones are the one policy question. The format stores wall-clock components with no zone. I take the components of the given value as they are and do not convert by `Kind`. The getter returns `DateTimeKind.Unspecified`. I will say in the property's comment that callers should pass local time if they want the usual behaviour of archive tools. Silently converting UTC values would make the result depend on the machine doing the packing, which seems worse than asking the caller to decide.

The rest of the class barely moves. I need `using System;` for `DateTime`; the file only imports `System.IO` and `System.Text` today. The two raw properties get doc comments describing their bit layout and pointing to the new property, so readers of the raw words know the friendlier view exists. The class header comment lists what the header can do, and I extend it by one sentence about the timestamp. The decode and pack helpers go at the end of the class as private static methods, so the property itself stays short and readable.

Because the getter and setter are built only on `LastModFileTime` and `LastModFileDate`, everything that fills those fields also feeds the new property. A header built from a central directory header, or read from a stream, exposes its timestamp as a `DateTime` with no extra work. Setting the property before `Write` puts the packed words into the output through the existing `br.Write` calls.

Nothing a caller does today changes. Assigning 0 to the raw properties still stores 0, `StructureSize` is unaffected because the timestamp is part of the fixed part, and the written layout is the same. The only new public surface is the `LastModified` property, which callers must use by name to get the benefit.

A test should pin down several things. First, a round trip of a timestamp with an even second returns it exactly, and the 2023-06-15 14:30:45 case produces 22223 and 29654 and reads back with 44 seconds. Second, a zero date word, a month of 13, 30 February and an hour of 24 each read as null. Third, null writes zeros to both words. Fourth, values before 1980 and after 2107 clamp to the two bounds. Finally, a header written with the property set and read back through `Read` yields the same `LastModified`, which checks that the property and the stream format agree.

@@ -2,8 +2,10 @@
  * Models the local file header that precedes each entry's data: fixed fields for version, flags,
  * method, timestamp, CRC and sizes, followed by the file name and extra field. A header can be
  * filled from a central directory header, read from a stream or written back. It also derives
- * flags such as encryption and whether the method is one of the two handled.
+ * flags such as encryption and whether the method is one of the two handled. The packed
+ * modification time and date can also be read and set together as a DateTime.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -11,6 +13,12 @@
 {
   public class ObvaNorLocalFileHeader
   {
+    // The packed date counts years from 1980 in seven bits, so the representable range ends in
+    // 2107, and the packed time keeps seconds in two-second steps.
+    private const int PackedEpochYear = 1980;
+    private static readonly DateTime MinPackedDateTime = new DateTime( 1980, 1, 1, 0, 0, 0 );
+    private static readonly DateTime MaxPackedDateTime = new DateTime( 2107, 12, 31, 23, 59, 58 );
+
     public ushort VersionNeededToExtract
     {
       get;
@@ -26,11 +34,19 @@
       get;
       set;
     }
+    /// <summary>
+    /// Packed time as stored in the archive: bits 0-4 hold the seconds divided by two, bits 5-10 the
+    /// minute and bits 11-15 the hour. LastModified reads and writes it as part of a DateTime.
+    /// </summary>
     public ushort LastModFileTime
     {
       get;
       set;
     }
+    /// <summary>
+    /// Packed date as stored in the archive: bits 0-4 hold the day, bits 5-8 the month and bits 9-15
+    /// the year minus 1980. LastModified reads and writes it as part of a DateTime.
+    /// </summary>
     public ushort LastModFileDate
     {
       get;
@@ -94,6 +110,36 @@
       get
       {
         return ( CompressionMethod & 8 ) == 8;
+      }
+    }
+    /// <summary>
+    /// The modification time held in LastModFileDate and LastModFileTime. Reading returns null when
+    /// the packed fields do not form a valid date and time, as with a zeroed header. Setting packs
+    /// the components as given, without time zone conversion, so pass local time; seconds round
+    /// down to an even value, and values outside 1980-01-01 00:00:00 to 2107-12-31 23:59:58 are
+    /// clamped to that range. Setting null writes zeros to both fields.
+    /// </summary>
+    public DateTime? LastModified
+    {
+      get
+      {
+        return FromPackedDateTime( LastModFileDate, LastModFileTime );
+      }
+      set
+      {
+        if ( value.HasValue )
+        {
+          ushort packedDate;
+          ushort packedTime;
+          ToPackedDateTime( value.Value, out packedDate, out packedTime );
+          LastModFileDate = packedDate;
+          LastModFileTime = packedTime;
+        }
+        else
+        {
+          LastModFileDate = 0;
+          LastModFileTime = 0;
+        }
       }
     }
     public int StructureSize
@@ -190,5 +236,55 @@
         br.Write( ExtraField, 0, ExtraFieldLength );
       }
     }
+
+    /// <summary>
+    /// Decodes the packed date and time words. Returns null when any component is out of range,
+    /// for example a month of 0 or 13, a day past the end of its month or an hour of 24.
+    /// </summary>
+    private static DateTime? FromPackedDateTime( ushort packedDate, ushort packedTime )
+    {
+      int day = packedDate & 0x1F;
+      int month = ( packedDate >> 5 ) & 0x0F;
+      int year = PackedEpochYear + ( ( packedDate >> 9 ) & 0x7F );
+      int second = ( packedTime & 0x1F ) * 2;
+      int minute = ( packedTime >> 5 ) & 0x3F;
+      int hour = ( packedTime >> 11 ) & 0x1F;
+
+      if ( ( month < 1 ) || ( month > 12 ) )
+      {
+        return null;
+      }
+
+      if ( ( day < 1 ) || ( day > DateTime.DaysInMonth( year, month ) ) )
+      {
+        return null;
+      }
+
+      if ( ( hour > 23 ) || ( minute > 59 ) || ( second > 59 ) )
+      {
+        return null;
+      }
+
+      return new DateTime( year, month, day, hour, minute, second, DateTimeKind.Unspecified );
+    }
+
+    /// <summary>
+    /// Packs a DateTime into the date and time words, clamping it to the representable range and
+    /// dropping the odd second and any fraction of a second.
+    /// </summary>
+    private static void ToPackedDateTime( DateTime value, out ushort packedDate, out ushort packedTime )
+    {
+      if ( value < MinPackedDateTime )
+      {
+        value = MinPackedDateTime;
+      }
+      else if ( value > MaxPackedDateTime )
+      {
+        value = MaxPackedDateTime;
+      }
+
+      packedDate = (ushort)( ( ( value.Year - PackedEpochYear ) << 9 ) | ( value.Month << 5 ) | value.Day );
+      packedTime = (ushort)( ( value.Hour << 11 ) | ( value.Minute << 5 ) | ( value.Second / 2 ) );
+    }
   }
 }
